Whole numbers in the source arrive as boxed longs. A float field such as a sample's speed therefore throws an InvalidCastException when the value is written as 2 instead of 2.0. Fractional fields should accept whole numbers, so hand-written settings need no trailing ".0".

The constructor picks a conversion from the field type. An int field is set with (int) (long) value. A float field is set with (float) (double) value. Every other type apart from strings and arrays is assigned unchanged. The comment above TryGetValue explains why: a boxed number unboxes only to its exact type. A parsed number's type depends on how it was written, though. When "speed": 2 comes in as a boxed long, a float field fails on the unbox to double, so the whole settings object cannot be built. A double field does not have this problem, because it takes a different path. It falls into the final else, and SetValue widens a boxed long for a double field.

The fix is to let fractional fields take either boxed type. For a float field I branch on value is long. A long is unboxed as long; anything else is unboxed as double, as today. The result is then narrowed to float. I also give double fields an explicit branch that widens a boxed long, so they behave the same way. I could use Convert.ToSingle instead, but it also accepts strings and parses them with the current culture. That would quietly change what non-numeric input does. The explicit check keeps every other input failing exactly as it does now.

Int fields stay strict. Accepting a boxed double there would mean choosing between truncating and rounding a value like 2.5, and that should be a separate decision. A double value for an int field still throws. Bool, string, array and other fields are unaffected. The header comment and the comment above TryGetValue both describe the old rule, so both need updating.

Example: a sample with "speed" as boxed long 2 currently throws InvalidCastException. Afterwards speed is 2f. With boxed double 2.5 it is 2.5f both before and after. A test should cover a long and a double for a float field, a long for a double field, and confirm that an int field given a double still throws.

@@ -2,8 +2,8 @@
  * Fills a settings object from a parsed key-value map. All string entries are first copied into
  * dictionary. Then each public field tagged with Setting whose key is present gets its value:
  * strings pass through BackBone.Parse with that dictionary, arrays are built element by element,
- * ints come from boxed longs, floats come from boxed doubles, and any other value is assigned as
- * it is.
+ * ints come from boxed longs, floats and doubles come from boxed longs or doubles, and any other
+ * value is assigned as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +36,10 @@
                         if(setting.name == null) continue;
                         object value = null;
 
-                        // A boxed number unboxes only to its exact type, so ints and floats are
-                        // unboxed as long and double and then narrowed. A bool field needs a boxed
-                        // bool in the source.
+                        // A boxed number unboxes only to its exact type, so ints are unboxed as long
+                        // and then narrowed. Floats and doubles accept a boxed long or a boxed double,
+                        // because a whole number such as 2 arrives as a long even for a fractional
+                        // field. A bool field needs a boxed bool in the source.
                         if(source.TryGetValue(setting.name, out value))
                         {
                             if(fields[i].FieldType == typeof(string)) fields[i].SetValue(this, BackBone.Parse((string) value, dictionary));
@@ -61,7 +62,8 @@
                                 fields[i].SetValue(this, array);
                             }
                             else if(fields[i].FieldType == typeof(int)) fields[i].SetValue(this, (int) (long) value);
-                            else if(fields[i].FieldType == typeof(float)) fields[i].SetValue(this, (float) (double) value);
+                            else if(fields[i].FieldType == typeof(float)) fields[i].SetValue(this, (float) (value is long ? (long) value : (double) value));
+                            else if(fields[i].FieldType == typeof(double)) fields[i].SetValue(this, value is long ? (double) (long) value : (double) value);
                             else fields[i].SetValue(this, value);
                         }
                     }
